Converting a DataTable to a list of DataHlpgZkpg does not take pending deletions into account. A row on which Delete() has been called stays in the table's Rows until AcceptChanges runs, and today such a row is handed on for mapping with all the others. Its current values can no longer be read, so one deleted row can make the whole conversion fail. The conversion should return models only for the rows that still exist, in their present order. The caller's table must keep its pending deletions, because the caller may still need to save them.

GetModel(DataTable) hands dt to ZkpgRecordStore.GetModel exactly as it arrives, and the store maps its rows to models. That is fine for a table fresh from a query, where every row is Unchanged. It is not fine for a table that someone has been working on in memory, because ADO.NET does not take a loaded row out of Rows when Delete() is called on it. The row stays there with RowState Deleted until AcceptChanges runs.

Reading a column of such a row in the ordinary way, as in row["pgid"], throws DeletedRowInaccessibleException, because the row has no current version any more. The store's mapping probably reads columns like that for every row it finds, so a single pending deletion would cost the caller the whole list. I still have to check whether the store skips deleted rows itself. If it does, leaving them out earlier is harmless, since the models come out the same.

Take a table with three loaded rows whose pgid values are P1, P2 and P3, where Delete() has been called on the second. Under the present line the store receives all three rows, and the mapping probably throws when it reaches P2. Under the new lines the store receives a table with the same columns and only the rows P1 and P3, so it can map both, in that order. If none of the three is deleted, the store receives the caller's own table object, just as it does now.

The shortest fix would be to call AcceptChanges on dt before passing it on, but that would damage the caller's data. It would turn every Added or Modified row into Unchanged and drop the Deleted rows for good, so a later save through a data adapter would find nothing to write. A method that only converts must not have that effect. I therefore leave dt alone and build a second table when one is needed.

For that second table I use Clone, which copies the columns and constraints without any rows, and then ImportRow for each row that is not Deleted. ImportRow keeps the row's values and its RowState, and the loop follows dt.Rows, so the order is kept. Going through dt.DefaultView would also hide deleted rows, but it would apply any RowFilter or Sort that a page has set on that view. The result would then depend on display settings, which this conversion ignores today.

Copying a table costs time and memory, and most tables probably carry no deletions. For that reason HasDeletedRows looks first, and WithoutDeletedRows returns dt itself when there is nothing to leave out. The same early return covers a null table: null still goes to the store, which deals with it as it does at present, and I add no new exception for it. When every row is deleted, the store gets a table with columns and zero rows, the same shape as a query that finds nothing.

The comment at the top says that every call is forwarded with unchanged arguments, which stops being true for this one method, so it has to name the exception. The signature of GetModel(DataTable) stays the same, and both helpers are private, so no caller has to change. They sit after GetInitModel, whose own call keeps passing Czy, daid, pgid and grid in the same order. The test code that calls GetInitModel with "A1", "P1" and "G1" is therefore unaffected.

A test should build a small table, call AcceptChanges so that the rows count as loaded, delete the middle row and check that the two remaining records come back in order. It should then check that the source table still has three rows and that the middle one is still Deleted, because that protects the caller's unsaved work. A second case with a Modified row next to a deleted one should show that the new value reaches the model. A table without deletions should give the same list as before.

@@ -1,6 +1,7 @@
 /*
- * Forwards every DataHlpgZkpg call to ZkpgRecordStore with unchanged arguments and returns the
- * store's result, holding no state and checking no input. Records are addressed by yhid and pgid.
+ * Forwards every DataHlpgZkpg call to ZkpgRecordStore and returns the store's result, holding no
+ * state and checking no input. Arguments go through unchanged, except that GetModel(DataTable)
+ * leaves out rows marked as deleted. Records are addressed by yhid and pgid.
  * Reads, direct writes and deletes run through the store, while the SQL methods only return text
  * (strings, or an ArrayList for lists). GetInitModel is the widest entry point, passing the
  * operator plus daid, pgid and grid together.
@@ -23,8 +24,9 @@
 		//DataTable转LIST
 		public static List<DataHlpgZkpg> GetModel(DataTable dt)
 		{
-			// The table goes straight to the store, which maps its rows to models.
-			return ZkpgRecordStore.GetModel(dt);
+			// Deleted rows stay in dt.Rows until AcceptChanges and their values cannot be read,
+			// so the store only gets the remaining rows to map to models.
+			return ZkpgRecordStore.GetModel(WithoutDeletedRows(dt));
 		}
 
 		public static DataHlpgZkpg GetModel(string yhid, string pgid)
@@ -113,5 +115,39 @@
 			// keep it when swapping arguments.
 			return ZkpgRecordStore.GetInitModel(Czy, daid, pgid, grid);
 		}
+
+		// Returns dt itself when no row is marked as deleted, otherwise a new table with the
+		// other rows in the same order. dt is never changed, so its pending deletions can
+		// still be saved by the caller.
+		private static DataTable WithoutDeletedRows(DataTable dt)
+		{
+			if (dt == null || !HasDeletedRows(dt))
+			{
+				return dt;
+			}
+
+			DataTable result = dt.Clone();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					// ImportRow keeps the values and the RowState of the source row.
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		}
+
+		private static bool HasDeletedRows(DataTable dt)
+		{
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
